Reading a camt.054 notification today gives the transaction details but nothing to check them against. The account, the totals for the notification, each entry's own amount, direction and status, and the batch figures are all silently dropped, so an entry booked as one sum without transaction details loses its amount entirely. Make these values available after reading, with absent ones distinguishable from zero. Valid files must read as before, and unfamiliar status codes must not be refused. It is acceptable that a malformed amount or direction in these places now fails the read.

The classes here decide what survives deserialization. The opening comment says it plainly: elements that no property names are skipped when reading. Whatever a notification contains beyond the declared members vanishes without an error, so the gaps in the mapping are invisible to anyone working with the resulting objects.

The gap that matters most sits around the entry. ReportEntry4 begins with NtryRef and RvslInd, then goes to the booking and value dates and the NtryDtls array. No amount, no direction and no status belong to the entry itself. EntryDetails3 has a single member, the TxDtls array, and AccountNotification7 has only its Ntry array. Money is therefore reachable only by going down into the individual transactions.

That works until a bank books a collected sum and does not break it down. Take an entry with an Amt of 300.00 in CHF, a CdtDbtInd of CRDT, and an NtryDtls holding only a Btch with NbOfTxs 3 and TtlAmt 300.00. Under the present classes the Btch is skipped, TxDtls is null because there are none, and the 300.00 is skipped as well. What remains is an entry with dates and perhaps a reference, and no sign that money moved.

With the new members the same entry gives Amt.Value 300.00, Amt.Ccy CHF and CdtDbtInd CRDT, and its one NtryDtls item carries a Btch whose NbOfTxs is "3" and whose TtlAmt.Value is 300.00. TxDtls is still null, which is the truth about that entry. A consumer can now recognise an unbroken collective booking instead of seeing an empty one.

The second case is quieter. Suppose an entry of 300.00 comes with two transactions of 100.00 and 150.00. Today both transactions are read and nothing indicates that 50.00 is unaccounted for. Once the entry amount is mapped, the difference can be computed by whoever wants the check. I keep that comparison out of these classes, since they only mirror the message, and charges or currency conversion can make a naive sum differ for legitimate reasons.

The same thinking applies one level up. A notification states which account it concerns and may carry a summary with the number and sum of its entries, split into credits and debits, along with a net figure. I map Id, Acct and TxsSummry on AccountNotification7. Without Acct, a document holding notifications for several accounts yields groups of entries that nobody can attribute from the notification itself.

For the account I add a separate CashAccount25 with Id and Ccy and reuse AccountIdentification4Choice for the identification. That choice already tells an IBAN, held as a string in Item, from another kind of account number. Putting a currency on the class used for the debtor and creditor accounts would be shorter, but it would widen those accounts too, and this need does not call for that. The file follows the schema's type names, so a distinct type is also the expected shape.

Absent and zero have to stay apart, because a control figure of zero that was never sent is worse than none. The sums and the net amount are nullable decimals, and the directions are nullable in the way RvslInd already is. The entry amount is a reference to the existing currency-and-amount class, so a missing element leaves it null. If a bank sends no summary, TxsSummry is null and no total can be mistaken for a stated one.

The counts are strings. The message defines them as numeric text of up to fifteen digits, which an int cannot always hold, and these members are there to reflect what was sent. A consumer that wants to compare a count parses it at the point of use. Choosing a numeric type would only add another way for the whole document to fail.

The status is a string for a stronger reason. An enum makes the read throw on any name it does not declare, and today Sts is skipped whatever it contains. If I declared only the codes I expect, a file with another one would stop reading although nobody had asked about its status. The direction is different: CRDT and DBIT are the only valid values, and CreditDebitCode already exists, so I reuse it and entry and transaction directions can be compared directly.

This does tighten something. An entry whose CdtDbtInd is neither of the two codes, or whose Amt is not a number, reads today because both elements are ignored; afterwards the read throws. The same holds for the batch and the summary. I accept that, since such a document breaks the message definition and a wrong control figure should not pass as a missing one, but it is a change that callers can notice and it belongs in the comments on the members.

Existing consumers should be unaffected for valid files. Both the BVR parser and the notification parser take an AccountNotification7 and go through its Ntry array, and that member keeps its name, type and attribute. No order is set on any element attribute in these places, so the serializer does not require the new elements in a particular sequence. I still place them in message order. If anything writes these objects, which is probably not the case, a null nullable member appears as a nil element, as RvslInd already does.

The two comments describing the scope need mending, because both say that the classes hold what the parsers read. That stops being the whole story once account and control figures are present that the parsers probably do not use yet. I extend them rather than rewrite them, so that the rule about skipped elements stays where a maintainer looks for it.

A test should read a small document with the right namespace and pin the collective booking: the entry amount, currency, direction and status, the batch count and total, and a null TxDtls. A second document with none of the new elements should give null for Acct, TxsSummry, Amt, CdtDbtInd, Sts and Btch while its transactions read as before. I would add a summary whose credit part has a Sum of 0 next to one lacking Sum, to hold the difference between zero and null, an Sts with an unexpected code that must come through unchanged, and an entry CdtDbtInd with an invalid text that must throw.

@@ -1,5 +1,7 @@
 /*
- * Maps the parts of a camt.054 debit and credit notification that the parsers read. The classes
+ * Maps the parts of a camt.054 debit and credit notification that the parsers read, and with them
+ * the account and the booked figures (notification totals, entry amounts, batch totals) that the
+ * transaction details can be checked against. Nothing here does that check. The classes
  * nest as document, notification, entry, entry details and transaction details. Many class names
  * repeat those of the camt.053 set, but they sit in their own namespace, so they are separate
  * types with their own members. Elements that no property names are skipped when reading, and enum
@@ -11,7 +13,8 @@
 namespace Quanotra.Payment.Business.Implementation.Resources.Camt054.V4
 {
 	// XmlSerializer classes for ISO 20022 camt.054.001.04 (urn:iso:std:iso:20022:tech:xsd:camt.054.001.04),
-	// holding the elements that the Bvr and Notification parsers read. The namespace is given to the
+	// holding the elements that the Bvr and Notification parsers read, plus the account and the booked
+	// figures of notification, entry and batch. The namespace is given to the
 	// serializer (Utils.XmlSerializers).
 
 	[XmlRoot("Document")]
@@ -34,18 +37,95 @@
 
 	public class AccountNotification7
 	{
+		public string Id { get; set; }
+
+		/// <summary>
+		/// The account that the entries of this notification belong to.
+		/// </summary>
+		public CashAccount25 Acct { get; set; }
+
+		/// <summary>
+		/// Null when the notification states no totals, which does not mean that they are zero.
+		/// </summary>
+		public TotalTransactions4 TxsSummry { get; set; }
+
 		[XmlElement("Ntry")]
 		public ReportEntry4[] Ntry { get; set; }
 	}
 
+	/// <summary>
+	/// The totals as stated in the message. Each of the three may be absent and then reads as null.
+	/// </summary>
+	public class TotalTransactions4
+	{
+		public NumberAndSumOfTransactions4 TtlNtries { get; set; }
+
+		public NumberAndSumOfTransactions1 TtlCdtNtries { get; set; }
+
+		public NumberAndSumOfTransactions1 TtlDbtNtries { get; set; }
+	}
+
+	public class NumberAndSumOfTransactions4
+	{
+		/// <summary>
+		/// Numeric text of up to 15 digits, kept as sent because an int may not hold it.
+		/// </summary>
+		public string NbOfNtries { get; set; }
+
+		/// <summary>
+		/// Nullable, so a missing Sum reads as null rather than 0.
+		/// </summary>
+		public decimal? Sum { get; set; }
+
+		public AmountAndDirection35 TtlNetNtry { get; set; }
+	}
+
+	/// <summary>
+	/// Used for the credit and the debit totals, which have no net figure.
+	/// </summary>
+	public class NumberAndSumOfTransactions1
+	{
+		public string NbOfNtries { get; set; }
+
+		public decimal? Sum { get; set; }
+	}
+
+	/// <summary>
+	/// Amt carries no sign; CdtDbtInd tells whether the net figure is a credit or a debit.
+	/// </summary>
+	public class AmountAndDirection35
+	{
+		public decimal? Amt { get; set; }
+
+		public CreditDebitCode? CdtDbtInd { get; set; }
+	}
+
 	public class ReportEntry4
 	{
 		public string NtryRef { get; set; }
 
 		/// <summary>
+		/// The amount booked for the whole entry. It is the only amount when the entry comes
+		/// without transaction details.
+		/// </summary>
+		public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+
+		/// <summary>
+		/// Direction of the entry, null when missing. Text other than CRDT or DBIT makes the read
+		/// throw.
+		/// </summary>
+		public CreditDebitCode? CdtDbtInd { get; set; }
+
+		/// <summary>
 		/// Nullable, so a missing RvslInd reads as null rather than false.
 		/// </summary>
 		public bool? RvslInd { get; set; }
+
+		/// <summary>
+		/// The status code as sent, such as BOOK or PDNG. It is a string and not an enum, so that
+		/// an unfamiliar code does not make the read throw.
+		/// </summary>
+		public string Sts { get; set; }
 
 		public DateAndDateTimeChoice BookgDt { get; set; }
 
@@ -86,10 +166,34 @@
 
 	public class EntryDetails3
 	{
+		/// <summary>
+		/// Null when the details do not describe a batch. A batch may come without any TxDtls.
+		/// </summary>
+		public BatchInformation2 Btch { get; set; }
+
 		[XmlElement("TxDtls")]
 		public EntryTransaction4[] TxDtls { get; set; }
 	}
 
+	/// <summary>
+	/// Any of these members may be absent, and an absent one reads as null.
+	/// </summary>
+	public class BatchInformation2
+	{
+		public string MsgId { get; set; }
+
+		public string PmtInfId { get; set; }
+
+		/// <summary>
+		/// Numeric text of up to 15 digits, kept as sent.
+		/// </summary>
+		public string NbOfTxs { get; set; }
+
+		public ActiveOrHistoricCurrencyAndAmount TtlAmt { get; set; }
+
+		public CreditDebitCode? CdtDbtInd { get; set; }
+	}
+
 	public class EntryTransaction4
 	{
 		public TransactionReferences3 Refs { get; set; }
@@ -253,6 +357,19 @@
 	public class CashAccount24
 	{
 		public AccountIdentification4Choice Id { get; set; }
+	}
+
+	/// <summary>
+	/// The notification's own account, which unlike the accounts of the parties states a currency.
+	/// </summary>
+	public class CashAccount25
+	{
+		public AccountIdentification4Choice Id { get; set; }
+
+		/// <summary>
+		/// Null when the message leaves the account currency out.
+		/// </summary>
+		public string Ccy { get; set; }
 	}
 
 	public class AccountIdentification4Choice
